In the logon panel, a typed user name or password reaches the connection builder only once focus leaves the box. Pressing Enter in either box should apply what has been typed straight away, keeping focus there, so users need not click elsewhere first.

Today both text boxes send their contents out through one route: their Validated event is wired to OnControlValidated, which calls UpdateLogonInfo. Validated follows focus leaving the box, so nothing in this control reacts to Enter. Somebody who types a password and presses Enter, the usual way of saying "done", still has the previous value in the connection builder until they move elsewhere.

I want plain Enter to call the same UpdateLogonInfo. Writing on every text change would also remove the wait, but the comment beside the user name wiring says updates are deliberately held until editing ends, and half-typed credentials would otherwise reach the builder. Forcing focus out of the box would trigger validation, yet it would take the caret away from the user. Reusing the existing write keeps both entries going out together and keeps the _suppressUIUpdate protection described at the top, so the boxes are not rewritten while the caret is in one.

Take a builder whose "User Id" is empty and a user who types "sa" and presses Enter. Under the present lines "User Id" stays empty until focus leaves; under the new ones it becomes "sa" at once, and "Password" is written from its own box in the same call. Shift+Enter carries a modifier, so the KeyData comparison fails and the handler leaves it alone. Once Enter is handled I set SuppressKeyPress, which stops the single-line box from receiving the character and sounding the default beep. Leaving the box later still raises Validated and writes the same text again, which is probably harmless.

A test should pin down that Enter in either box updates both entries, that other keys write nothing, and that leaving a box still commits. It also has to be checked that the hosting panel does not consume Enter as a dialog key before KeyDown is raised. The header comment and the summary on UpdateLogonInfo both speak only of validation for the text boxes, so they need to mention the second trigger. AnalysisServicesConnectionEditor constructs this control with a service provider and its builder, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user name box, a password box and a save-password check box in step with a
  * ConnectionBuilder's "User Id", "Password" and "Persist Security Info" entries. Changes from the
- * builder come in through UpdateUI. Edits go out when a text box is validated or the check box
- * changes. While writing to the builder, the control sets _suppressUIUpdate, so change events the
+ * builder come in through UpdateUI. Edits go out when a text box is validated, when Enter is
+ * pressed in one, or when the check box changes.
+ * While writing to the builder, the control sets _suppressUIUpdate, so change events the
  * builder raises in response do not rewrite the boxes mid-edit. Builder events are subscribed in
  * the constructor and removed in Dispose. Layout is computed in DoLayout and cached until the next
  * OnLayout.
@@ -114,6 +115,10 @@
         _textBoxPassword.PasswordChar = '*';
         _textBoxPassword.Validated += OnControlValidated;
 
+        // Enter applies the typed values while focus stays in the box.
+        _textBoxUserName.KeyDown += OnTextBoxKeyDown;
+        _textBoxPassword.KeyDown += OnTextBoxKeyDown;
+
         _checkBoxSaveMyPassword.Text = DataSourceSmartPanel.SaveMyPassword;
         _checkBoxSaveMyPassword.CheckedChanged += OnCheckboxCheckedChanged;
 
@@ -127,6 +132,18 @@
       _isInitialized = true;
     }
 
+    /// <summary>
+    /// Commits both boxes on plain Enter; Enter with a modifier key is left alone. The key press is
+    /// suppressed so that the single-line text box does not beep.
+    /// </summary>
+    private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter) return;
+
+      this.UpdateLogonInfo();
+      e.SuppressKeyPress = true;
+    }
+
     private void OnControlValidated(object sender, EventArgs e)
     {
       this.UpdateLogonInfo();
@@ -202,7 +219,7 @@
     }
 
     /// <summary>
-    /// Writes both entries, whichever box was validated. The finally block clears the suppression
+    /// Writes both entries, whichever box was validated or received Enter. The finally block clears the suppression
     /// flag even if a write throws.
     /// </summary>
     private void UpdateLogonInfo()
